The list of languages offered to the user is built from folder names next to the entry assembly. Any folder whose name passes for a culture counts, even one that only holds another library's translations, so users can pick a language in which the program shows nothing translated. A translation of this library that lies in a different folder from the entry assembly is missed.

Offer English first, then only languages in which the started program or this library really has translations, each looked for beside either of them. Keep today's order for languages that remain. An assembly without a file location must not cause a failure.

The comment on GetAvailableCultureInfos promises every culture for which the entry assembly has a satellite folder, but the code never checks for a satellite. It takes the entry assembly, or the executing one when there is none, finds its folder, and walks every subfolder that Directory.GetDirectories returns. Nothing before the loop looks inside those subfolders, so the name alone decides whether one becomes a language on offer.

That is too weak a test in two ways. First, libraries commonly ship their own translations in the same de, fr or ja folders, so such a folder says nothing about our own texts. Second, how strict the framework is about culture names depends on the platform: some systems accept well-formed names that belong to no real language, so a short folder name such as ref may get through. In both cases the user picks a language and probably goes on seeing English.

The reliable sign is the satellite file itself. By the usual convention it carries the name of its main assembly followed by .resources.dll and sits in a folder named after the culture. So I want to visit a subfolder only when it contains such a file for one of our own assemblies. The suffix gets a constant beside FileName, since it is a fixed convention rather than something to configure.

Which assemblies count needs a decision. Checking only the entry assembly would match the old comment literally, but this class lives in a library that may well have translated texts of its own, and a language present only there would then vanish from the list. So I count both the entry assembly and the executing one. GetEntryAssembly can return null, which the present code already allows for with its fallback, so I filter nulls out, and Distinct covers the case where both are the same assembly. If the program has further assemblies with their own translations, a language that exists only in those is no longer offered; whether there are any still has to be checked.

I considered asking the runtime instead, by calling GetSatelliteAssembly for every culture it knows. That would load assemblies merely to fill a list and would raise an exception for each culture without a translation, which means hundreds of failures on every call. Checking names against CultureInfo.GetCultures is no better: it would weed out invented names but still accept another library's fr folder. A file check is cheap and answers the actual question.

Take a program App.exe whose folder has three subfolders: de with App.resources.dll, fr with only Charts.resources.dll from another library, and ref with reference assemblies. Today the loop visits all three, so French is offered along with German, and ref too if the platform accepts the name. With the file check, the names looked for are App.resources.dll and the library's own equivalent, only de passes, and the result is English followed by German.

The folders to search follow from the same two assemblies. Usually they share one folder, and Distinct ensures it is walked once. When they differ, as can happen under a test runner, the library's folder is searched after the entry assembly's, so languages found only there come at the end. Within a folder the order is still whatever GetDirectories gives, so languages that remain keep their relative order. If both folders contain de, the loop gets that name twice; its body has to keep the culture from appearing twice, and a test should confirm that it does.

Location can be an empty string, for example when an assembly is loaded from bytes or the program is published as a single file. Today that empty string goes straight to Path.GetDirectoryName, which returns null on current runtimes but throws on the older .NET Framework. I skip assemblies without a location before asking for their folder, so if neither has one the method returns just English. Translations bundled inside a single file are therefore not discovered, which is no loss against today, when no folder is found for them either.

Tests should create subfolders beside the library: one with a matching satellite, one with a satellite under a foreign name, and one that is empty. An empty file with the right name is enough, because only existence is checked. They should use culture names that the real build does not ship, expect only the first to be offered, and check that English comes first. The signature and the IList return type stay as they are, so callers need no change beyond possibly seeing a different set of languages. The comments on the class and the method have to describe the new rule, since the old wording speaks of the entry assembly alone.

@@ -10,10 +10,15 @@
     /// <summary>
     /// The UI language the user chose, kept in a small file in the user's application data
     /// folder. Without a choice (or an unknown one) the system's UI culture is used.
+    /// The languages on offer are English and those the program or this library is
+    /// translated into.
     /// </summary>
     public static class CultureInfoConfiguration
     {
         private const string FileName = "culture.txt";
+
+        /// <summary>What follows the assembly's name in the file name of its satellites.</summary>
+        private const string SatelliteSuffix = ".resources.dll";
 
         /// <summary>
         /// The folder of the file; settable so that tests keep away from the user's own.
@@ -29,6 +34,20 @@
         private static string FilePath
         {
             get { return Path.Combine(ConfigurationDirectory, FileName); }
+        }
+
+        /// <summary>
+        /// The assemblies whose translations count: the program that was started and this
+        /// library. Some hosts have no entry assembly.
+        /// </summary>
+        private static IEnumerable<Assembly> TranslatedAssemblies
+        {
+            get
+            {
+                return new[] { Assembly.GetEntryAssembly(), Assembly.GetExecutingAssembly() }
+                    .Where(x => x != null)
+                    .Distinct();
+            }
         }
 
         public static CultureInfo GetPreferredCultureInfo()
@@ -60,15 +79,13 @@
         }
 
         /// <summary>
-        /// English plus every culture for which the entry assembly has a satellite folder.
+        /// English plus every culture for which the entry assembly or this library has a
+        /// satellite assembly. Language folders of other libraries do not count.
         /// </summary>
         public static IList<CultureInfo> GetAvailableCultureInfos()
         {
             var result = new List<CultureInfo> { CultureInfo.GetCultureInfo("en") };
-            var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-            var folder = Path.GetDirectoryName(assembly.Location);
-            if (folder == null || !Directory.Exists(folder)) return result;
-            foreach (var directory in Directory.GetDirectories(folder))
+            foreach (var directory in GetSatelliteDirectories())
             {
                 try
                 {
@@ -81,5 +98,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The folders that really hold a satellite of the translated assemblies. The name of
+        /// a folder alone proves nothing: other libraries bring language folders too, and some
+        /// systems accept names that belong to no real language.
+        /// </summary>
+        private static IEnumerable<string> GetSatelliteDirectories()
+        {
+            var assemblies = TranslatedAssemblies.ToList();
+            var satellites = assemblies.Select(x => x.GetName().Name + SatelliteSuffix).ToList();
+            return assemblies
+                .Where(x => !string.IsNullOrEmpty(x.Location))
+                .Select(x => Path.GetDirectoryName(x.Location))
+                .Where(x => Directory.Exists(x))
+                .Distinct()
+                .SelectMany(x => Directory.GetDirectories(x))
+                .Where(x => satellites.Any(y => File.Exists(Path.Combine(x, y))));
+        }
     }
 }
